When the user drags the stock and it runs into BlockedAngle or BlockedBySightsAngle, it just stops moving. Nothing distinguishes a stop caused by an unflipped AKDummy or by the sights from an ordinary end of travel, so the block feels like lost input. Add an optional sound, assignable in the inspector, that plays when a drag pushes against either of these stops. It should play once per push, not every frame, and again only after the drag backs off by an adjustable few degrees or is released. Existing scenes with no clip assigned must stay silent, and the angle limits must not change.

While the detail is touched, onUpdate adds the horizontal drag to prikladAngle.z and clamps the result between fromAngle.z and one of three upper limits. The limit is BlockedAngle.z when AKS74UObj is not flipped, BlockedBySightsAngle.z when it is flipped and the sights object is active but not opened, and toAngle.z otherwise. The first two are obstructions and the third is the normal end of the swing, but the clamp treats them all alike. Once the angle is cut back, nothing remembers that the user was pushing against something, so there is no cue to give.

The two existing clips, soundConnect and soundDisconnect, belong to connecting and disconnecting, and reusing either for an obstruction would tell the user the wrong thing. A separate public AudioClip fits how the class already exposes its sounds. The controller keeps a public AKS74UPriklad reference, so this component is probably set up in a scene where the new slot will start out empty. I therefore treat an empty slot as the normal case and skip playback when no clip is assigned.

The present nested conditions mix choosing a limit with applying it. To know whether a limit is an obstruction, I need the choice on its own, so I move it into a helper that returns the limit and reports whether it is a block. The alternative is a playback check inside each of the two blocked branches, but that duplicates the logic and leaves the third branch to clear the memory separately. Comparing the limit with toAngle.z afterwards would be shorter, yet it would misjudge a scene where a blocked angle happens to equal toAngle.z. The order of the conditions and the single lower bound stay as they are, so every clamped angle is the same as today.

The moment to detect is just before the clamp, when the accumulated angle is still above the limit. Take fromAngle.z 0, BlockedAngle.z 30 and toAngle.z 90 with AKS74UObj not flipped. From 28, a local move of -0.05 in x adds 5 degrees and gives 33. The present lines clamp that to 30 and say nothing; the new ones clamp it to 30 too, but play the clip first. A further move of -0.02 gives 32, which is clamped to 30 again, and this time stays silent because the stop has already been announced.

Remembering the announcement needs a sensible way to forget it. Clearing it as soon as the angle drops below the limit would make a trembling finger at the stop fire the clip over and over. I use a back-off distance with a default of 5 degrees, public so it can be tuned alongside the angles. In the same example, returning to 27 does not re-arm the sound, while returning to 24 does, since 24 is below 25. Releasing the detail also clears the memory, so a new touch that pushes into the stop is heard even if the stop lies less than 5 degrees from fromAngle.z.

One case needs care. On release, prikladAngle.z is taken from the current rotation, so a detail resting at 90 while AKS74UObj is not flipped starts the next touch already above 30. The clamp pulls it to 30 even with no movement. Sounding then would be wrong, as the user has not pushed anything, so I also require the drag of that frame to be positive. That is why the drag becomes a local value, still read once per frame with the same scale and sign.

If the obstruction disappears during a drag, for instance because the sights become opened, the helper reports an unblocked limit and the memory is cleared at once. Reaching toAngle.z never plays the new clip. The sound follows the drag target rather than the rotation itself, which SpringRotate probably brings to the same angle a few frames later; at 720 degrees per second I accept that small lead.

A test should pin down one playback for a sustained push, silence at toAngle.z, silence on a motionless touch above the limit, and a repeat only after backing off more than the set distance or letting go. It should also confirm that the clamped angle matches today's in all three cases, and that an empty clip slot neither plays nor raises anything.

@@ -35,6 +35,14 @@
 
 		public AudioClip soundConnect;
 		public AudioClip soundDisconnect;
+		/// <summary>
+		/// Optional. Played once when a drag pushes the detail against BlockedAngle or
+		/// BlockedBySightsAngle; when it is left empty, the stop is silent.
+		/// </summary>
+		public AudioClip soundBlocked;
+		// Degrees the drag must back off from the stop before soundBlocked can play again.
+		public float blockedRearmAngle = 5.0f;
+		private bool blockedSounded = false;
 
 		public override void onStart()
 		{
@@ -101,6 +109,33 @@
 
 		}
 
+		// Upper z limit of the swing. isBlocked is false only when the swing may reach toAngle.
+		private float GetSwingLimit(out bool isBlocked)
+		{
+			isBlocked = true;
+			// When AKDummy is not flipped, the swing stops at BlockedAngle.z instead of
+			// toAngle.z.
+			if (!AKS74UObj.isFlipped)
+				return BlockedAngle.z;
+			if (SightsObj.gameObject.activeSelf && SightsObj.state != AKS74UKobraSights.State.opened)
+				return BlockedBySightsAngle.z;
+			isBlocked = false;
+			return toAngle.z;
+		}
+
+		// Must run before prikladAngle is clamped, while it still shows a push past the limit.
+		private void CheckBlockedSound(float drag, float limit, bool isBlocked)
+		{
+			if (!isBlocked || prikladAngle.z < limit - blockedRearmAngle)
+				blockedSounded = false;
+			else if (!blockedSounded && drag > 0.0f && prikladAngle.z > limit)
+			{
+				blockedSounded = true;
+				if (soundBlocked != null)
+					GetComponent<AudioSource>().PlayOneShot(soundBlocked);
+			}
+		}
+
 		public override void onUpdate()
 		{
 			base.onUpdate();
@@ -108,19 +143,13 @@
 			{
 				// A drag in negative local x raises the angle; a move of 0.01 in x changes it by 1
 				// degree.
-				prikladAngle.z -= getLocalMoveDirection().x * 100.0f;
+				float drag = -getLocalMoveDirection().x * 100.0f;
+				prikladAngle.z += drag;
 
-				// When AKDummy is not flipped, the swing stops at BlockedAngle.z instead of
-				// toAngle.z.
-				if (!AKS74UObj.isFlipped)
-					prikladAngle.z = Mathf.Clamp(prikladAngle.z, fromAngle.z, BlockedAngle.z);
-				else
-				{
-					if (SightsObj.gameObject.activeSelf && SightsObj.state != AKS74UKobraSights.State.opened)
-						prikladAngle.z = Mathf.Clamp(prikladAngle.z, fromAngle.z, BlockedBySightsAngle.z);
-					else prikladAngle.z = Mathf.Clamp(prikladAngle.z, fromAngle.z, toAngle.z);
-
-				}
+				bool isBlocked;
+				float limit = GetSwingLimit(out isBlocked);
+				CheckBlockedSound(drag, limit, isBlocked);
+				prikladAngle.z = Mathf.Clamp(prikladAngle.z, fromAngle.z, limit);
 				SpringRotate(720.0f * Time.deltaTime, prikladAngle);
 			}
 			else
@@ -138,6 +167,7 @@
 				// Keeps the drag target at the current angle, so the next touch continues from
 				// where the spring left off instead of jumping.
 				prikladAngle.z = transform.localEulerAngles.z;
+				blockedSounded = false;
 
 			}
 			CheckState();
